The beeper list can only be edited with the mouse. Pressing Enter or F2 on a selected row does nothing, so keyboard users cannot change Volume, Tone or the beep setting. Enter and F2 on a selected row should open the same edit dialog as a double-click and save the result the same way. With no row selected, these keys should do nothing.

Today the only way into editing is the DoubleClick event that InitializeComponent wires to listViewData_DoubleClick. That handler returns early when nothing is selected. Otherwise it reads the selected row's index to pick the setting type, opens a Setting dialog with the focused row's two sub-item texts, and on OK writes the mapped code back into SettingMode.m_BEEPER and rebuilds the list. A ListView in Details view with no label editing does nothing useful with Enter or F2. So someone who tabs into the control and moves with the arrow keys can select a row but cannot open it.

I will add a KeyDown handler on listViewData. For Enter or F2 it hands over to the existing double-click handler, so the index-to-type mapping and the OK-only commit stay in one place. I could copy the dialog logic into the key handler, or move the whole body into a shared method. Copying would duplicate the code that depends on the insert order in InitViewer. Moving the body would rewrite a large, working method for no gain. Calling the existing handler with EventArgs.Empty is enough, because it ignores both sender and e.

One subtlety: the double-click handler decides by SelectedItems[0].Index but builds the dialog from FocusedItem. With the mouse those are the same row. With the keyboard they usually are too, but not always, for example after a Ctrl+arrow move. Before handing over, the key handler sets FocusedItem to the selected item, so the dialog title and value always belong to the row that picks the type. The key handler checks for an empty selection itself, so the focus assignment never touches an empty collection. It also sets Handled and SuppressKeyPress, so Enter does not produce the system beep or bubble up to a parent form's default button. Other keys return untouched, so arrow navigation keeps working. The comment at the top of the double-click handler speaks only of double-clicks, so I will widen it to cover the edit keys as well.

Here is an example. With nTone at 1, row 1 shows "·Tone" / "Medium Frequency". Pressing Enter on it today has no effect. With the new handler it opens Setting with "·Tone", "Medium Frequency" and type "Tone". Choosing "Low Frequency" and OK sets nTone to 2 and redraws the row as "Low Frequency". Pressing F2 on row 2 opens the dialog with type "cmbValue", as a double-click does. Pressing Enter with no selection still opens nothing.

A test should check four things. Enter and F2 on each of the three rows open a dialog of the matching type. Cancel leaves m_BEEPER untouched. Keys other than Enter and F2 pass through unhandled. A keypress with an empty selection neither throws nor shows a dialog.

@@ -63,6 +63,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             // 
@@ -167,9 +168,28 @@
             this.InitViewer();
         }
 
+        /// <summary>
+        /// Lets the keyboard open the same edit dialog as a double-click: Enter or F2 on a
+        /// selected row edits that row, and any other key is left to the list.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F2)
+                return;
+            if (listViewData.SelectedItems.Count == 0)
+                return;
+            // The double-click handler takes the dialog text from FocusedItem but the setting
+            // type from the selected row, so both are made to point at the same row first.
+            listViewData.FocusedItem = listViewData.SelectedItems[0];
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.listViewData_DoubleClick(sender, EventArgs.Empty);
+        }
+
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with no selected row opens no dialog.
+            // A double-click, or Enter/F2 passed on from the key handler, with no selected row
+            // opens no dialog.
             if (listViewData.SelectedItems.Count == 0)
                 return;
             // The row index alone chooses the setting type, so it depends on the insert order in
